The TD-SCDMA TX spectrum emission mask measurement keeps its pass percentage and its segment powers on the block, but both are hidden from the property grid. Someone looking at the block after a run sees only the settings and has to find the outcome elsewhere.

Show the outcome in the grid after the settings: the template pass percentage and the highest measured segment power. Both must be read-only there, and the peak should be empty when there are no readings. Code that stores or reads results must work as before, and the saved XML must not change.

The class holds two kinds of data: what to measure and what came back. The results are TemplatePassPct and SegmentPower, and both carry Browsable(false), so a property grid leaves them out. The class already has a PropertySorter type converter, so it is plainly meant to be viewed in such a grid. The person using it can therefore see what was asked for but not how it went, although the answer sits on the same object.

For the pass percentage, the smallest step is to stop hiding it. Merely removing Browsable(false) would leave it editable, though, and a measured value that can be typed over is worse than a hidden one. ReadOnly(true) from System.ComponentModel fits, because the grid greys the value out while the public setter stays. Measurement code that assigns TemplatePassPct keeps compiling and working, and XmlSerializer pays no attention to that attribute, so the element is written and read as it is now. I prefer this to a second display property that mirrors the first, which would give one number two names.

SegmentPower is different. It is a jagged array of doubles, and showing it raw would give an array node to unfold, with no answer at a glance. The figure people look for first is the highest level, so I keep the array hidden and add a computed peak beside it. I deliberately take the maximum over every value and not one per segment. Nothing next to the declaration says whether the outer index is the segment or the step, and a per-segment figure would have to guess. An overall maximum is right under either layout.

The peak has to distinguish "no readings" from a real level. Zero is a legitimate power value, so returning 0 for an empty result would mislead; a nullable double gives the grid a blank instead. A null outer array, a null row and an empty row all contribute nothing. NaN needs explicit care: any comparison with NaN is false, so if the first reading were NaN and became the running peak, no later value could replace it. Skipping NaN readings avoids that, and if all readings are NaN the result is empty.

Take SegmentPower as {{-42.5, -38.1}, {-40.0}} and TemplatePassPct as 97.5. Today the grid shows neither, and a reader would have to walk the array in code to find the top value. With the new members the grid shows 97.5 and -38.1, both greyed out. With {{NaN, -50.0}} the peak is -50.0, and on a fresh object, where SegmentPower is null, it is blank. The pass percentage on that fresh object reads 0, since it is a plain double. I leave its type alone because making it nullable would affect callers and the stored form, and I have its description say that it is 0 until a result is stored.

The saved form must not move. The peak has no setter, so XmlSerializer would skip it anyway, but I also mark it XmlIgnore so that the intent survives if someone later adds one. It is derived on each read, which means it cannot drift from the array after loading a file or storing a new result. The order values 4 and 5 are meant to place the two rows after the settings. The extension type that identifies this measurement is unaffected. Whether an open grid repaints after a run depends on the hosting form, and that still has to be checked.

A test should pin the peak for null, empty, mixed and all-NaN arrays, including a null row and a set of purely negative levels, since a maximum that started from zero would fail there. It should also check through TypeDescriptor that both result properties are browsable and read-only, and that SegmentPower stays hidden. Finally, a serialisation round trip should keep TemplatePassPct and SegmentPower and contain no element for the peak.

@@ -5,7 +5,9 @@
 namespace Nokia.NtaBlockLibrary.InstrumentSubBlocks
 {
     /// <summary>
-    /// Signalling extension for TdscdmaTXSemMeasure
+    /// Signalling extension for TdscdmaTXSemMeasure.
+    /// The property grid shows the settings followed by the measured outcome, which is read-only there:
+    /// the template pass percentage and the peak of the segment powers.
     /// </summary>
     [TypeConverter(typeof(Nokia.NtaBlockLibrary.UISupport.PropertySorter))]
     public class TdscdmaTXSemMeasure : InstrumentExtension
@@ -51,9 +53,11 @@
         public UInt16[] Segments { get; set; }
 
         /// <summary>
-        /// Template pass percentage
+        /// Template pass percentage. Measured result, 0 until a result is stored.
         /// </summary>
-        [Browsable(false)]
+        [Nokia.NtaBlockLibrary.UISupport.PropertyOrderAttribute(4)]
+        [ReadOnly(true)]
+        [Description("Measured template pass percentage. 0 until a result is stored.")]
         public Double TemplatePassPct { get; set; }
 
         /// <summary>
@@ -61,5 +65,43 @@
         /// </summary>
         [Browsable(false)]
         public Double[][] SegmentPower { get; set; }
+
+        /// <summary>
+        /// Highest value in SegmentPower, or null if there are no readings.
+        /// Derived from SegmentPower on each read and never stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        [Nokia.NtaBlockLibrary.UISupport.PropertyOrderAttribute(5)]
+        [Description("Highest measured segment power. Empty if there are no readings.")]
+        public Double? PeakSegmentPower
+        {
+            get
+            {
+                Double? peak = null;
+                if (SegmentPower == null)
+                {
+                    return peak;
+                }
+
+                foreach (Double[] powers in SegmentPower)
+                {
+                    if (powers == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Double power in powers)
+                    {
+                        // A NaN peak would never be replaced, as every comparison with NaN is false.
+                        if (!Double.IsNaN(power) && (!peak.HasValue || power > peak.Value))
+                        {
+                            peak = power;
+                        }
+                    }
+                }
+
+                return peak;
+            }
+        }
     }
 }
